Opening the agent page in "up" mode finds the same table and the same first row again for every field it fills, twelve times for one agent. The agent ID gets similar treatment: on first load it is stored in ViewState and then read straight back within the same request, for deletes as well, and a successful save reads it from ViewState twice. Each request should do this lookup work only once. The values shown, the ID kept for postback, the messages, the redirect targets and the behaviour on bad input must all stay as they are.

The cost sits in the branch of Page_Load that fills the form. Each of the twelve assignments starts again from the DataSet: it asks the Tables collection for "ds" by name, asks for Rows[0], and only then reads its column. Finding a table by name means comparing names, and indexing the rows is another call, yet neither answer can change between one text box and the next. Only the column name differs, so eleven of the twelve table and row lookups are pure repetition.

The agent ID takes a similar detour. Page_Load trims the query value, puts it in ViewState, and a few lines later fetches it back by key, calls ToString on what is already a string, and parses it. DeleteData does the same on the delete path, although it is called from the same request that has just held the value. In btn_Submit_Click the ViewState read is truly needed once, because the value comes from an earlier request, but on success it is fetched a second time to build the return address.

I want to hold each answer in a local at the point where it is first known. In Page_Load that means one string for the trimmed ID and one DataRow for the first row. DeleteData then takes the ID as a parameter, which is safe for other files because the method is private. In the submit handler, one string read from ViewState serves both the parse and the address. The saving per request is modest and is CPU work only; the database call almost certainly dominates the page, and nothing here makes that call cheaper.

I considered going further and resolving the columns by ordinal, but that would tie the page to the column order of a query that lives elsewhere, for very little return. Storing an int in ViewState would also save a parse, but it would change the type of the saved value, and a page already open in a browser during a deployment would post back the old string form. Keeping the string avoids that question. I also leave the "type" reads alone: the "up" path reads that value only once, so there is nothing to save where the form is filled.

Take a request with type=up and agentID=17. Today "17" goes into ViewState, comes back out, and parses to 17; then the "ds" table and its row 0 are each looked up twelve times. Afterwards "17" still goes into ViewState, the local parses to the same 17, and the table and the row are looked up once each, with the twelve column reads unchanged. With type=del and agentID=17, DeleteData receives "17" directly and sets the same model.id, with no read from ViewState.

Bad input should fail exactly where it fails now. An agentID of "abc" is still stored first and then raises a FormatException from int.Parse, in either mode. A type that is neither "up" nor "del" never reaches a parse today, so I keep int.Parse inside the branches and do not move it up beside the Trim call. If the agent does not exist and the table comes back empty, Rows[0] still throws before any text box is assigned, because the row is fetched after GetList and ahead of the first assignment.

The write to ViewState has to stay, since the submit handler depends on it after the postback. What does become false is the header comment, which says that both DeleteData and the submit handler read the ID back from ViewState, and the comment inside DeleteData that says the same. Both need rewording so that the next reader does not go looking for a read that no longer happens.

A test should pin down the outcomes and not the lookup count. Loading in "up" mode should put each column in its own control, with bankType still trimmed before it selects a dropdown item. A delete should pass the query's ID to AgentInfoBLL.DeleteData. A postback whose query string names a different agent should still update the one saved on first load, and on success the return address should carry that same ID.

@@ -1,9 +1,10 @@
 /*
  * Admin page that either fills an edit form with one agent's details or deletes that agent,
  * depending on the "type" query value, and saves edited details on submit. On first load it stores
- * the query's agentID in ViewState. Both DeleteData and the submit handler read the ID back from
- * ViewState. So on a postback the ID comes from the value saved earlier, not from the current
- * query string. Each outcome is reported through ShowMessage with a page to go to next.
+ * the query's agentID in ViewState. The submit handler reads the ID back from there, so on a
+ * postback it comes from the value saved earlier, not from the current query string. DeleteData
+ * runs on first load only and is handed the ID by Page_Load. Each outcome is reported through
+ * ShowMessage with a page to go to next.
  */
 using System;
 using System.Data;
@@ -29,46 +30,48 @@
         if (!IsPostBack)
         {
             //获取并保存需要更改数据的代理ID
-            this.ViewState["agentID"] = Request.QueryString["agentID"].Trim();
+            string agentID = Request.QueryString["agentID"].Trim();
+            this.ViewState["agentID"] = agentID;
 
             // Any "type" other than "up" or "del" leaves the form empty.
             if (Request.QueryString["type"].Trim() == "up")
             {
                 //赋值
                 AgentInfoModel model = new AgentInfoModel();
-                model.id = int.Parse(this.ViewState["agentID"].ToString());
+                model.id = int.Parse(agentID);
                 DataSet ds = AgentInfoBLL.GetList(model);
 
                 // Only row 0 of the table named "ds" is read; later rows are ignored.
-                this.txtUserName.Text = ds.Tables["ds"].Rows[0]["agentName"].ToString();
+                DataRow row = ds.Tables["ds"].Rows[0];
+                this.txtUserName.Text = row["agentName"].ToString();
 
-                this.txtName.Text = ds.Tables["ds"].Rows[0]["name"].ToString();
-                this.txtIDCard.Text = ds.Tables["ds"].Rows[0]["idCard"].ToString();
-                this.txtQQ.Text = ds.Tables["ds"].Rows[0]["qq"].ToString();
-                this.txtEmail.Text = ds.Tables["ds"].Rows[0]["email"].ToString();
-                this.txtTel.Text = ds.Tables["ds"].Rows[0]["tel"].ToString();
-                this.txtPostCode.Text = ds.Tables["ds"].Rows[0]["postCode"].ToString();
-                this.txtAddress.Text = ds.Tables["ds"].Rows[0]["address"].ToString();
-                this.txtBankUser.Text = ds.Tables["ds"].Rows[0]["bankUser"].ToString();
+                this.txtName.Text = row["name"].ToString();
+                this.txtIDCard.Text = row["idCard"].ToString();
+                this.txtQQ.Text = row["qq"].ToString();
+                this.txtEmail.Text = row["email"].ToString();
+                this.txtTel.Text = row["tel"].ToString();
+                this.txtPostCode.Text = row["postCode"].ToString();
+                this.txtAddress.Text = row["address"].ToString();
+                this.txtBankUser.Text = row["bankUser"].ToString();
                 // The stored value is trimmed so it can match a dropdown item value exactly.
-                this.dropBankType.SelectedValue = ds.Tables["ds"].Rows[0]["bankType"].ToString().Trim();
-                this.txtBankCard.Text = ds.Tables["ds"].Rows[0]["bankCard"].ToString();
-                this.txtBankAddress.Text = ds.Tables["ds"].Rows[0]["bankAddress"].ToString();
+                this.dropBankType.SelectedValue = row["bankType"].ToString().Trim();
+                this.txtBankCard.Text = row["bankCard"].ToString();
+                this.txtBankAddress.Text = row["bankAddress"].ToString();
             }
             else if (Request.QueryString["type"].Trim() == "del")
             {
-                DeleteData();
+                DeleteData(agentID);
             }
 
         }
     }
 
     #region 删除代理
-    private void DeleteData()
+    private void DeleteData(string agentID)
     {
         AgentInfoModel model = new AgentInfoModel();
-        // The ID was saved to ViewState by Page_Load earlier in this same request.
-        model.id = int.Parse(this.ViewState["agentID"].ToString());
+        // Page_Load passes in the ID it read from the query string in this same request.
+        model.id = int.Parse(agentID);
         int result = AgentInfoBLL.DeleteData(model);
         // Any positive count is success; zero or a negative value is reported as failure.
         if (result > 0)
@@ -108,13 +111,14 @@
         model.bankCard = txtBankCard.Text.Trim();
         model.bankAddress = txtBankAddress.Text.Trim();
         // The ID comes from ViewState, so it is still known on this postback.
-        model.id = int.Parse(this.ViewState["agentID"].ToString());
+        string agentID = this.ViewState["agentID"].ToString();
+        model.id = int.Parse(agentID);
         int result = AgentInfoBLL.UpdateData(model);
         if (result > 0)
         {
             // On success the page reopens in "up" mode for the same agent, showing the values now
             // stored.
-            ShowMessage("admin_AgentInfo.aspx?type=up&agentID=" + this.ViewState["agentID"].ToString(), "修改成功", 2500);
+            ShowMessage("admin_AgentInfo.aspx?type=up&agentID=" + agentID, "修改成功", 2500);
         }
         else
         {
